Saving a table style to JSON silently drops its cell text brush and caption back brush, so a reloaded style loses those colours. Both should survive a save and load as additional entries when set, and JSON without them should load as it does today.

TableNodeStyle keeps two brushes of its own, CellTextBrush and CaptionBackBrush, stored through cellTextBrushProperty and captionBackBrushProperty. The class ends right after the CaptionBackBrush accessor and has no persistence code for either brush, so only the inherited SaveToJson and LoadFromJson run. Those know nothing about properties that a subclass adds. Take a style with a red CellTextBrush and a yellow CaptionBackBrush: today neither colour reaches the JsonObject, and a fresh TableNodeStyle loaded from it has neither. The theme code calls LoadFromJson on styles, so table styles in a theme are probably affected too.

I override both methods in TableNodeStyle and call the base version first, so the inherited entries are handled before the table entries. Teaching the base class about table brushes would put table knowledge into every other style. CellTextBrush goes through WriteBrushColor and ReadBrushColor, because it is a text brush and only its colour should matter. CaptionBackBrush is a fill, so it uses WriteBrush and ReadBrush. The consequence is that a non-solid CellTextBrush probably comes back as a plain colour. The two entry names are constants, so saving and loading cannot drift apart.

A null brush needs care, since CaptionBackBrush can legitimately be null. I write an entry only when the brush is not null, which also avoids handing null to the context. On load, a missing entry leaves the current brush alone, so JSON saved earlier gives the same result as now. A style that had its caption brush deliberately set to null therefore saves nothing for it, and loading that JSON over a style with a yellow caption keeps the yellow.

With the red and yellow example, the saved object gains cellTextBrush and captionBackBrush, and a fresh style loaded from it gets both colours back. A test should pin down that round trip, the absence of both entries when the brushes are null, and that loading JSON without them keeps brushes already set. Code that compares the saved JSON of a table style exactly will notice the extra entries, so that still has to be checked.

@@ -415,6 +415,8 @@
 		internal static readonly TableNodeStyle DefaultTableNodeStyle;
 		private object cellTextBrushProperty;
 		private object captionBackBrushProperty;
+		private const string CellTextBrushKey = "cellTextBrush";
+		private const string CaptionBackBrushKey = "captionBackBrush";
 		
 		/// <summary>
 		/// Gets or sets text brush for cells of TableNode objects.
@@ -432,6 +434,32 @@
 		{
 			get{ return (IxvoTran.Drawing.Brush)GetValue(captionBackBrushProperty); }
 			set{ SetValue(captionBackBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs the base save first and then writes each table brush that is not null.
+		/// </summary>
+		protected internal override void SaveToJson(IxvoTran.Json.JsonObject obj, JsonPersistContext context)
+		{
+			base.SaveToJson(obj, context);
+
+			if (CellTextBrush != null)
+				obj.Add(CellTextBrushKey, context.WriteBrushColor(CellTextBrush));
+			if (CaptionBackBrush != null)
+				obj.Add(CaptionBackBrushKey, context.WriteBrush(CaptionBackBrush));
+		}
+
+		/// <summary>
+		/// Runs the base load first; a table brush whose key is absent keeps its current value.
+		/// </summary>
+		protected internal override void LoadFromJson(IxvoTran.Json.JsonObject obj, JsonPersistContext context)
+		{
+			base.LoadFromJson(obj, context);
+
+			if (obj.GetValue(CellTextBrushKey) != null)
+				CellTextBrush = context.ReadBrushColor(obj[CellTextBrushKey]);
+			if (obj.GetValue(CaptionBackBrushKey) != null)
+				CaptionBackBrush = context.ReadBrush(obj[CaptionBackBrushKey]);
 		}
 	}
 
